The end-encounter warning in the Continue view has loose edges. Once it opens, the only way out is to confirm: no cancel is wired up. If the activation is disabled or deactivated while the warning is up, the warning stays on screen, and its confirm button still proceeds that stale activation. Confirming also leaves the Continue button's own listener attached, so a further Continue click can proceed or warn again.

The warning should belong to the activation that opened it. It should close when that activation is disabled or deactivated, and be dismissable through an optional cancel button that leaves the Continue button usable. Confirming should use up the Continue button exactly as a plain click does.

Today the whole Continue flow sits inside one lambda built in `Activate`. That lambda does three jobs. It decides whether to warn: the reason must be `FinishedPlacingDice`, the "ConfirmEndEncounter" preference must be on, some consequence must be above zero, and some uncovered box must still be fillable from the pools. It then either opens `EndEncounterWarning` and hangs a one-shot listener on `ConfirmEndButton`, or it removes its own callback, plays the end effect and calls `ProceedWithActivation`. All the warning state lives in captured variables and on the confirm button's listener list. Nothing else in the view knows that a warning is open, or which activation it is for.

That gap is where the problems come from. `Deactivate` hides `ContinueButton` and removes the stored callback, but it never touches `EndEncounterWarning` or `ConfirmEndButton`. `SetEnabled(false)` only makes the Continue button non-interactable and detaches the Continue listener. Suppose activation X opens the warning and X is then deactivated or disabled. The panel stays up, and pressing confirm still calls `ProceedWithActivation(X)` on an activation the view has already let go of. The confirm path is also lopsided next to the direct path. The direct path calls `RemoveCallback(ca, true)` first, with a comment explaining that this stops a second click from proceeding again. The confirm path never does. After a confirm, the Continue button keeps its listener until `Deactivate` runs, and one more click in that window re-runs the check and may proceed a second time or open the warning again.

There is also no way out of the warning except confirming. The view only declares `ConfirmEndButton`, so any dismiss behaviour would have to live outside this class, with no link to the listener this class installed.

My approach is to give the view one explicit notion of "the activation whose warning is open", kept in a non-serialized `_warningActivation` field beside `_callbacks`. Opening and closing the warning then become two private methods that every exit path shares. `ShowEndEncounterWarning(ca)` records the activation, shows the panel and installs the confirm listener, plus a cancel listener if a cancel button is assigned. `HideEndEncounterWarning()` clears the field, strips the listeners from both buttons and hides the panel. `Deactivate` and the disabling branch of `SetEnabled` call the hide method when the open warning belongs to the activation they are handling. That gating matters: a different activation being disabled should not close a warning it does not own.

I add the cancel button as a new public `Button` field next to `ConfirmEndButton`, and I treat it as optional. Existing prefabs will not have it assigned, so every use is guarded with a null check. Without it, the view behaves as it does today apart from the lifecycle fixes. Cancel only hides the warning. It deliberately leaves the Continue listener attached, so the player can keep placing dice and press Continue again later, which is the point of backing out. I wire cancel with a method group, `AddListener(HideEndEncounterWarning)`. That converts to `UnityAction` the same way the existing lambdas do. Removing listeners from inside a listener invocation is safe in UnityEvent, because the invocation list is copied before it is called.

With the warning handled this way, the rest of the lambda splits out naturally. The decision becomes `ShouldWarnBeforeEnding(ca)`. It returns false early for other reasons or when the preference is off, and false when all four consequence totals are zero. Otherwise it runs the same single-box and multi-box loop and returns true on the first fillable box. The conditions, including the skull term and the `?? 0` for valueless dice, carry over unchanged, and I move the explanatory comment about single and multi boxes with them. The direct proceed becomes `ProceedFromContinue(ca)`. It keeps the remove-before-proceed comment, the perfect-versus-normal effect choice, and the note that skulls are left out of that sum. The callback in `Activate` shrinks to the log line and a two-way branch.

I considered closing the warning from inside the Continue lambda whenever it fires, or checking `IsEnabled` inside the confirm listener before proceeding. The first does not help when the activation goes away without a click. The second still leaves a stale panel on screen and only hides the symptom. Tying the panel to the lifecycle methods the engine already calls, `Deactivate` and `SetEnabled`, puts the cleanup where the activation's end is actually signalled.

For the confirm path I keep the effect exactly as it is: it always plays "EndEncounter". I add `RemoveCallback(ca, true)` before `ProceedWithActivation`, matching the direct path, so the Continue button cannot proceed the same activation again. There is a skull-only case where the direct path would play "EndEncounterPerfect" while confirm plays "EndEncounter". It was already like that, and I leave it, because changing which sound plays is not part of this task.

Example one. The reason is `FinishedPlacingDice`, the preview shows one wound, and a single box can still take a pool die. A click opens the warning and `_warningActivation` becomes that activation. If the engine now calls `Deactivate` on it, the present code leaves the panel up with a confirm listener that proceeds it. Under the new lines, `Deactivate` sees the match, clears both buttons' listeners and hides the panel. If instead the engine only disables it, `SetEnabled(false)` detaches the Continue listener without dropping it from `_callbacks`, and hides the warning as well. Re-enabling later reattaches the Continue listener as before, and the player can trigger the warning again.

Example two, on the same board. The player confirms. Today the effect plays, the panel hides and `ProceedWithActivation` runs, but the Continue button still holds the callback. A click before `Deactivate` arrives would evaluate again and may proceed twice. With the change, confirm calls `HideEndEncounterWarning` and `RemoveCallback(ca, true)` before proceeding. When `Deactivate` later runs, its `RemoveCallback` finds nothing in `_callbacks`, and its warning check finds `_warningActivation` already null, so both are harmless no-ops.

Edge cases. `Deactivate` and `SetEnabled` receive `activation as ContinueActivation`. If that ever came back null, a bare equality test against a null `_warningActivation` would be true, so I compare only when `_warningActivation` is non-null. Opening the warning a second time while it is already open goes through `ShowEndEncounterWarning` again. That starts by clearing the confirm and cancel listeners, so only one of each is ever attached, keeping the guarantee the old comment described. I update that comment, because the confirm listener now clears itself through the shared hide method rather than an inline `RemoveAllListeners`.

Nothing outside the class should need to change. The factory obtains the view by component type, and the public API is the same overrides plus one extra inspector field. The `DimmingPanel` field stays untouched. Whether the warning prefab also dims the board is probably handled by the panel object itself, and that still has to be checked when the cancel button is wired up in the scene.

A test should pin down several things. Deactivating or disabling the owning activation while the warning is open leaves `EndEncounterWarning` inactive, and both buttons end with no listeners. Disabling a different activation leaves the open warning alone. After confirm, the Continue button no longer proceeds. After cancel, the Continue button still opens the warning or proceeds. The no-warning path still plays "EndEncounterPerfect" only when wounds, time and poison sum to zero.

@@ -20,10 +20,17 @@
         public TextMeshProUGUI ContinueButtonLabel;
         public GameObject EndEncounterWarning;
         public Button ConfirmEndButton;
+        // Optional. When assigned, it closes the end-encounter warning and leaves the Continue
+        // button usable.
+        public Button CancelEndButton;
         public DimmingPanel DimmingPanel;
 
         [System.NonSerialized]
         private Dictionary<ContinueActivation, UnityAction> _callbacks = new Dictionary<ContinueActivation, UnityAction>();
+
+        // The activation whose end-encounter warning is currently open, if any.
+        [System.NonSerialized]
+        private ContinueActivation _warningActivation;
 
         public override void Activate(Activation activation)
         {
@@ -37,62 +44,10 @@
             UnityAction callback = () => 
             {
                 Debug.Log("Continue button clicked for " + ca);
-                bool shouldStop = false;
-                if(ca.ContinueReason == ContinueReason.FinishedPlacingDice && PlayerPrefsX.GetBool("ConfirmEndEncounter", true))
-                {
-                    GameController gc = ca.GameController;
-                    ConsequencesPreview cp = gc.GetCurrentConsequences(true);
-                    if(cp.TotalTimeFromBoxesAndEffects > 0 || cp.TotalWoundsFromBoxesAndEffects > 0 || cp.TotalSkullsFromBoxesAndEffects > 0 || cp.TotalPoisonFromBoxesAndEffects > 0)
-                    {
-                        foreach(ChallengeBoxController box in gc.ActiveChallengeBoxesForCurrentChallenge.Where(b => !b.IsFullyCovered))
-                        {                            
-                            // A single box needs just one placeable die. A multi box needs all
-                            // placeable pool dice plus those already placed to reach its value,
-                            // e.g. 5 placed plus pool dice 3 and 4 meets 12. Dice without a value
-                            // count as 0.
-                            if(!box.IsMultiBox && gc.DiceInDicePools.Any(d => gc.CanDieBePlacedInChallengeBox(d, box)))
-                            {
-                                shouldStop = true;        
-                                break;           
-                            }
-                            else if(box.IsMultiBox)
-                            {
-                                var usableDice = gc.DiceInDicePools.Where(d => gc.CanDieBePlacedInChallengeBox(d, box));
-                                int currentDieValue = usableDice.Sum(d => d.CurrentValue ?? 0);
-                                if(box.BoxValue != null && (currentDieValue + box.TotalDiceValue >= box.BoxValue))
-                                {
-                                    shouldStop = true;           
-                                    break;        
-                                }
-                            }
-                        }
-                    }
-                }
-                if(shouldStop)
-                {
-                    EndEncounterWarning.SetActive(true);
-                    ConfirmEndButton.onClick.RemoveAllListeners();
-                    // The confirm button carries only this listener, and it removes itself after
-                    // one use, so repeated Continue clicks can't queue several proceeds.
-                    ConfirmEndButton.onClick.AddListener(() => {EffectsHelper.PlayEffect("EndEncounter"); ConfirmEndButton.onClick.RemoveAllListeners(); EndEncounterWarning.SetActive(false); ProceedWithActivation(activation); });
-                }
+                if(ShouldWarnBeforeEnding(ca))
+                    ShowEndEncounterWarning(ca);
                 else
-                {   
-                    // The listener is removed before proceeding so a second click can't proceed
-                    // again.
-                    RemoveCallback(ca, true);
-                    if(ca.ContinueReason == ContinueReason.FinishedPlacingDice)
-                    {
-                        ConsequencesPreview cp = activation.GameController.GetCurrentConsequences(true);
-                        // Skulls are left out of the sum here, though the warning above counts
-                        // them.
-                        if(cp.TotalWoundsFromBoxesAndEffects + cp.TotalTimeFromBoxesAndEffects + cp.TotalPoisonFromBoxesAndEffects == 0)
-                            EffectsHelper.PlayEffect("EndEncounterPerfect");
-                        else
-                            EffectsHelper.PlayEffect("EndEncounter");
-                    }
-                    ProceedWithActivation(activation); 
-                }
+                    ProceedFromContinue(ca);
             };
             ContinueButton.onClick.AddListener(callback);
             _callbacks[ca] = callback;
@@ -106,7 +61,54 @@
             var ca = activation as ContinueActivation;
             ContinueButton.gameObject.SetActive(false);
             RemoveCallback(ca, true);
+            if(_warningActivation != null && _warningActivation == ca)
+                HideEndEncounterWarning();
             return true;
+        }
+
+        private bool ShouldWarnBeforeEnding(ContinueActivation ca)
+        {
+            if(ca.ContinueReason != ContinueReason.FinishedPlacingDice || !PlayerPrefsX.GetBool("ConfirmEndEncounter", true))
+                return false;
+            GameController gc = ca.GameController;
+            ConsequencesPreview cp = gc.GetCurrentConsequences(true);
+            if(!(cp.TotalTimeFromBoxesAndEffects > 0 || cp.TotalWoundsFromBoxesAndEffects > 0 || cp.TotalSkullsFromBoxesAndEffects > 0 || cp.TotalPoisonFromBoxesAndEffects > 0))
+                return false;
+            foreach(ChallengeBoxController box in gc.ActiveChallengeBoxesForCurrentChallenge.Where(b => !b.IsFullyCovered))
+            {
+                // A single box needs just one placeable die. A multi box needs all
+                // placeable pool dice plus those already placed to reach its value,
+                // e.g. 5 placed plus pool dice 3 and 4 meets 12. Dice without a value
+                // count as 0.
+                if(!box.IsMultiBox && gc.DiceInDicePools.Any(d => gc.CanDieBePlacedInChallengeBox(d, box)))
+                    return true;
+                else if(box.IsMultiBox)
+                {
+                    var usableDice = gc.DiceInDicePools.Where(d => gc.CanDieBePlacedInChallengeBox(d, box));
+                    int currentDieValue = usableDice.Sum(d => d.CurrentValue ?? 0);
+                    if(box.BoxValue != null && (currentDieValue + box.TotalDiceValue >= box.BoxValue))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void ProceedFromContinue(ContinueActivation ca)
+        {
+            // The listener is removed before proceeding so a second click can't proceed
+            // again.
+            RemoveCallback(ca, true);
+            if(ca.ContinueReason == ContinueReason.FinishedPlacingDice)
+            {
+                ConsequencesPreview cp = ca.GameController.GetCurrentConsequences(true);
+                // Skulls are left out of the sum here, though the warning check counts
+                // them.
+                if(cp.TotalWoundsFromBoxesAndEffects + cp.TotalTimeFromBoxesAndEffects + cp.TotalPoisonFromBoxesAndEffects == 0)
+                    EffectsHelper.PlayEffect("EndEncounterPerfect");
+                else
+                    EffectsHelper.PlayEffect("EndEncounter");
+            }
+            ProceedWithActivation(ca);
         }
 
         /// <summary>
@@ -135,7 +137,44 @@
                     ContinueButton.onClick.AddListener(_callbacks[ca]);
             }
             else
+            {
                 RemoveCallback(ca, false);
+                // A disabled activation must not be proceeded through a warning left open.
+                if(_warningActivation != null && _warningActivation == ca)
+                    HideEndEncounterWarning();
+            }
+        }
+
+        private void ShowEndEncounterWarning(ContinueActivation ca)
+        {
+            _warningActivation = ca;
+            EndEncounterWarning.SetActive(true);
+            ConfirmEndButton.onClick.RemoveAllListeners();
+            // The confirm button carries only this listener, and it is cleared after one use, so
+            // repeated Continue clicks can't queue several proceeds. Confirming also drops the
+            // Continue listener, as a direct Continue does, so the activation can't proceed twice.
+            ConfirmEndButton.onClick.AddListener(() =>
+            {
+                EffectsHelper.PlayEffect("EndEncounter");
+                HideEndEncounterWarning();
+                RemoveCallback(ca, true);
+                ProceedWithActivation(ca);
+            });
+            if(CancelEndButton != null)
+            {
+                CancelEndButton.onClick.RemoveAllListeners();
+                // Cancelling keeps the Continue listener so the player can carry on placing dice.
+                CancelEndButton.onClick.AddListener(HideEndEncounterWarning);
+            }
+        }
+
+        private void HideEndEncounterWarning()
+        {
+            _warningActivation = null;
+            ConfirmEndButton.onClick.RemoveAllListeners();
+            if(CancelEndButton != null)
+                CancelEndButton.onClick.RemoveAllListeners();
+            EndEncounterWarning.SetActive(false);
         }
 
         private void UpdateButtonLabel(ContinueActivation activation)
